When a player asks to join a guild from the recruit popup, the screen that opened the popup only hears about it if the guild takes the player in at once. If the guild approves members by hand, the popup switches its own button to the applying state and tells nobody, so the screen underneath can go on offering a guild the player has already applied to. Let the opening screen also learn that an application was sent, separately from a completed join, however the result alert is closed. Screens that do not ask for this must keep working unchanged.

The popup has two successful outcomes for a join request, and they are chosen by the response: an entryFlag equal to 1 means the player is in the guild directly, anything else means an application is waiting for approval. Only the first of these is passed on to whoever opened the popup. In the auto-join alert the code hides the button, dismisses the popup and calls m_GuildJoinCallback. In the manual alert it calls SetGuildJoinBtn with REQUEST_KIND_VISIBLE_APPLYING and stops there.

That leaves a gap for the opener. The manual path deliberately keeps the popup open, so when the player eventually closes it they are back on a screen that has had no word of the application from this class. GuildSearchView, for example, opens this popup from a list item and hands over a guild ID and a delegate. That delegate never runs for a manual request, so whatever the list says about that guild is probably stale until it is fetched again.

The tempting shortcut is to call m_GuildJoinCallback in the manual case as well. I reject that, because the existing delegate means that the player has joined, and it fires after the popup has been dismissed. Openers may well refresh the player's own guild or leave the screen in response, and doing so for an application that is still pending would be wrong. The two outcomes need two signals.

Changing the existing delegate to carry a state argument would also tell them apart, but it would alter the type that callers pass today. Instead I add a third parameter to Initialize, _guildApplyCallback, a plain System.Action that defaults to null. A call with a guild ID and a join delegate still compiles and still gets the same behaviour. I see no need to pass the guild ID back, since the opener supplied it in the first place.

The next question is where to fire it. Each alert has two ways out: the OK handler, and the second handler, which acts only if isBackKey is still true. The completion steps are already written out in both, in full for the auto-join branch and as a single line for the manual one. Putting the new notification inline would mean a null check and a call in each manual handler, and it would be easy for one of the copies to be forgotten later.

So I give each outcome one method. FinishAutoJoin holds the steps for a direct join, and FinishManualRequest holds the applying state plus the new notification. All four handlers then call one or the other. The auto-join code moves in the same order: button to REQUEST_KIND_INVISIBLE, then this.Dismiss(), then the join callback if there is one. Nothing about that outcome changes for a caller, and the pair reads as the two results it represents.

Take a response with entryFlag 1, closed with OK. Today autoJoin is true, the OK handler dismisses the alert, hides the button, dismisses the popup and runs the join callback. Under the new lines autoJoin is again true and the handler dismisses the alert and calls FinishAutoJoin, which does the same three things in the same order. The apply callback is not touched, even if the opener passes one.

Now take entryFlag 0. Today autoJoin is false, the button becomes APPLYING, and neither the opener's delegate nor anything else runs. Under the new lines the handler calls FinishManualRequest: the button becomes APPLYING first, and then the apply callback runs once if it was supplied. If the player leaves the alert without OK, isBackKey is still true, so the second handler makes that same call and the opener hears about it just the same.

Running only once rests on the isBackKey flag, which I leave as it is. The OK handler clears it, so when the second handler runs after a dismissal it does nothing more. That matters more now than it did for the manual branch: setting the button to APPLYING twice is harmless, whereas notifying an opener twice might trigger two refreshes. The comment beside the flag speaks of repeating the close steps, which never quite fitted the manual path, so I reword it to speak of completion steps for either outcome.

One difference between the two signals deserves to be written down. When the join callback runs, this popup has already been told to dismiss itself; when the apply callback runs, the popup is still open on top of the opener. An opener should therefore update its data quietly rather than assume it is in front. I say so in the comment on the new field. I also set the button before notifying, so the popup is already in its final state if the opener does something drastic.

The callback reports a request that has just been accepted as an application, not a state. It has only one call site, in FinishManualRequest, so opening a guild the player applied to earlier does not fire it. That seems right to me, because such an opener has nothing new to learn. A null callback is simply skipped, which is the case for every opener that passes only two arguments. The header comment has to change too, since it talks of "the callback" as if there were only one.

A test should pin four cases: each outcome, closed once with OK and once without it. For a direct join I expect the join callback once, the apply callback never, and the popup dismissed. For a manual request I expect the apply callback once, the join callback never, the popup still open and its button in the applying state. A further case should call Initialize with only two arguments and finish a manual request, to show that the missing callback does no harm. Whether an opener then refreshes its list is for that screen to decide.

@@ -4,8 +4,9 @@
  * success, GuildData, the member list and the join-button state are read from the response, then
  * SetParam fills texts, button and icon, and CreateList fills the member list. The join button
  * asks for confirmation and then calls the request API. Its entryFlag selects either an auto-join
- * alert that closes this popup and fires the callback, or a manual alert that switches the button
- * to applying. Tapping a member opens that user's detail popup.
+ * alert that closes this popup and fires the join callback, or a manual alert that switches the
+ * button to applying and fires the optional apply callback. Tapping a member opens that user's
+ * detail popup.
  */
 using UnityEngine;
 
@@ -71,6 +72,11 @@
   private GuildData m_GuildData;
   private eGuildJoinState m_GuildJoinState;
   private System.Action m_GuildJoinCallback;
+  /// <summary>
+  /// Optional, null when the opener does not need it. Unlike m_GuildJoinCallback it runs while this
+  /// popup is still open, because a manual request does not close it.
+  /// </summary>
+  private System.Action m_GuildApplyCallback;
   private void OnDestroy()
   {
     // Stays null when the info API never succeeded, because only SetParam creates it.
@@ -84,11 +90,14 @@
   /// </summary>
   /// <param name="_guildId">ギルドID</param>
   /// <param name="_guildJoinCallback">参加形態完了時のコールバック</param>
+  /// <param name="_guildApplyCallback">参加申請完了時(承認待ち)のコールバック</param>
   public void Initialize(
       ulong _guildId,
-      System.Action _guildJoinCallback)
+      System.Action _guildJoinCallback,
+      System.Action _guildApplyCallback = null)
   {
     this.m_GuildJoinCallback = _guildJoinCallback;
+    this.m_GuildApplyCallback = _guildApplyCallback;
     // Nothing is drawn until the info API succeeds. m_GuildData is null before then, and SetParam,
     // SetGuildIcon and OnClickJoin all read it.
     this.OnOtherGuildInfoApi(_guildId);
@@ -233,8 +242,8 @@
     bool autoJoin = result.GetDictDataIntZ("entryFlag") == 1
       ? true
       : false;
-    // The OK handler clears this flag, so the second handler repeats the close steps only when the
-    // alert ends without OK, and they run once.
+    // The OK handler clears this flag, so the second handler runs the completion steps only when
+    // the alert ends without OK. Either way they run once, and so does the opener's callback.
     bool isBackKey = true;
     if (autoJoin)
     {
@@ -250,33 +259,13 @@
             // 閉じる
             alert.Dismiss();
 
-            // すでに参加済みにする
-            this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_INVISIBLE);
-
-            // このダイアログを閉じる
-            this.Dismiss();
-
-            // 準備完了
-            if (this.m_GuildJoinCallback != null)
-            {
-              this.m_GuildJoinCallback();
-            }
+            this.FinishAutoJoin();
           },
           delegate (Dialog d)
           {
             if (isBackKey)
             {
-              // すでに参加済みにする
-              this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_INVISIBLE);
-
-              // このダイアログを閉じる
-              this.Dismiss();
-
-              // 準備完了
-              if (this.m_GuildJoinCallback != null)
-              {
-                this.m_GuildJoinCallback();
-              }
+              this.FinishAutoJoin();
             }
           }
       );
@@ -294,18 +283,50 @@
 
             // 閉じる
             alert.Dismiss();
-            // The manual path keeps this popup open and only switches the button to the applying
-            // state.
-            this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_VISIBLE_APPLYING);
+
+            this.FinishManualRequest();
           },
           delegate (Dialog d)
           {
             if (isBackKey)
             {
-              this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_VISIBLE_APPLYING);
+              this.FinishManualRequest();
             }
           }
       );
+    }
+  }
+
+  /// <summary>
+  /// 自動参加完了時の処理
+  /// </summary>
+  private void FinishAutoJoin()
+  {
+    // すでに参加済みにする
+    this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_INVISIBLE);
+
+    // このダイアログを閉じる
+    this.Dismiss();
+
+    // 準備完了
+    if (this.m_GuildJoinCallback != null)
+    {
+      this.m_GuildJoinCallback();
+    }
+  }
+
+  /// <summary>
+  /// 手動参加の申請完了時の処理
+  /// </summary>
+  private void FinishManualRequest()
+  {
+    // The manual path keeps this popup open, switches the button to the applying state and then
+    // tells the opener that the request is waiting for approval.
+    this.SetGuildJoinBtn(eGuildJoinState.REQUEST_KIND_VISIBLE_APPLYING);
+
+    if (this.m_GuildApplyCallback != null)
+    {
+      this.m_GuildApplyCallback();
     }
   }
 
